Saved order searches built from a filter always lose their location: latitude and longitude come out empty even when the caller knows the point. Let callers supply that point when building the record, never storing half of one. Filter-only construction must behave as today.

The constructor that takes a SearchFilter assigns null to LocationLatitude and LocationLongitude whatever the caller knows. The other values are copied from the filter, so a search meant to be around a point is turned into a record with no point in it. A distance limit in such a search probably means little without a centre. The filter itself does not appear to be the source of a position, since the constructor clears the coordinates instead of reading them, so the point has to come from the caller.

I add a constructor that takes the filter plus two nullable decimals, and let the filter-only one delegate to it with two nulls. That keeps the copying in a single body. The page view model builds the record from the filter alone and sets Name through an initializer; that call still compiles and still gets empty coordinates. A caller could probably set the coordinates through an initializer too, but then each caller would have to look after the pair itself, and that rule belongs where the record is built.

The parameters are nullable because a position may be unavailable, and callers should not need to branch for that. One coordinate alone does not describe a place, so if either is missing I clear both. Throwing would be stricter, but losing an optional location seems a poor reason to refuse a whole saved search. The check uses HasValue and not a comparison with zero, because 0 is a legitimate latitude or longitude.

Today a filter always yields null and null. With the new constructor, the same filter with 41.5 and -87.25 yields exactly those two values, while 41.5 with a null longitude yields null for both. Tests should pin down those two cases, a 0 and 0 point being kept, and the filter-only form still giving nulls. A null filter still fails when Areas is read, through either constructor.

@@ -27,6 +27,16 @@
         /// same name. A null filter throws on the first read.
         /// </summary>
         public ModifyOrderSavedSearchDto(SearchFilter SavedSearch)
+            : this(SavedSearch, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the filter in the same way, but also stores the location of the search. A location
+        /// needs both coordinates; when either one is missing, both are cleared.
+        /// </summary>
+        public ModifyOrderSavedSearchDto(SearchFilter SavedSearch, decimal? Latitude, decimal? Longitude)
         {
             ActiveInd = true;
             Areas = SavedSearch.Areas;
@@ -38,8 +48,11 @@
             Facilities = SavedSearch.Facilities;
             WorkSites = SavedSearch.WorkSites;
             Frequency = SavedSearch.Frequency;
-            LocationLatitude = null;
-            LocationLongitude = null;
+
+            bool hasLocation = Latitude.HasValue && Longitude.HasValue;
+            LocationLatitude = hasLocation ? Latitude : null;
+            LocationLongitude = hasLocation ? Longitude : null;
+
             Shifts = SavedSearch.Shifts;
             States = SavedSearch.States;
         }
